The customer exchange-difference run produces a line for every nonzero difference, however small. A revaluation that misses the local balance by a fraction of a kuruş still yields a line whose text reads 0,00, and such lines clutter the result beside the ones worth posting. Let the person running it set a smallest amount in local currency, under which a difference, gain or loss, is left out of the lines and so out of their total. Refuse a negative amount or one finer than two decimals. Runs that set no amount must give exactly today's result.

The only test of a difference's size in Calculate today is the check that skips a group when kurfark equals exactly zero. Rates usually carry more decimals than amounts do, so the product rarely lands exactly on the local figure. The description then prints the amount with N2, so a line can exist whose own text says its difference is 0,00. Even above that level, whoever posts these lines may not want one for a few kuruş.

Two sets of figures show it. A foreign balance of 10.01 at 35.1234 is worth 351.585234; against a local balance of 351.59 the difference is -0.004766. At present that becomes a line with Credit 0.004766 and the text "Giderleri 0,00". With a minimum of 0.01 it rounds to 0.00 and is dropped. A balance of 100 at 35 against 3400 gives 100 in Debit today. It stays when the minimum is 100, because the bound is inclusive, and goes when the minimum is 150. With the minimum left at 0, both cases keep the line they have now.

The natural home for the setting is CustomerExchangeFilter, which already carries the options of a run. I put it last, with a default of 0, because the finance store builds this record with seven positional arguments and that call has to keep compiling and meaning the same. A separate parameter on Calculate would split the options over two places and would bypass Validate. Simply rounding kurfark to two decimals would remove the 0,00 lines, but it would also alter the amounts on every other line with more than two decimals for people who asked for nothing. So the minimum only decides whether a line exists; Debit and Credit keep their unrounded values.

The comparison works on the absolute value rounded to two decimals, away from zero at the midpoint. That matches what the reader sees in the text, so a line shown as 0,01 is never refused by a minimum of 0.01. It also treats gains and losses alike. The zero check stays as it is, since a minimum of 0 lets everything through and an exact zero must still yield nothing. The test applies per line, so two small differences of one customer in different currencies are not added up first. That seems right to me, because each line is posted with its own currency and ledger.

Validate has to refuse two things. A negative minimum means nothing and would silently act as no limit. One with more than two decimals cannot be honoured by a two-decimal comparison: 0.005 would behave like 0.01. Both raise ArgumentException with a Turkish message, as the neighbouring checks do. The finance side calls the same Validate, and its filters carry the default of 0, which passes both checks.

FinanceStatusService has a Calculate of its own that takes the same filter and builds the same kind of line. It will not apply the minimum, and changing its results is not part of this request, so the comment on the record says so plainly. I make the size test a public member beside Ledgers, which that service already shares, so the rule can be taken over there without being written twice. Whether the server passes the new value from a request into the filter still has to be checked.

A group's rate is still needed even when its line ends up dropped, because the difference cannot be known without it. Total works on the lines it is given, so dropped differences leave the total as well, and the header comment should say that. Tests should pin the default giving unchanged lines, a difference equal to the minimum, one just under it on each side, the -0.004766 case, and the two refused values.

@@ -2,14 +2,26 @@
  * Computes exchange-difference lines for customers by revaluing each foreign-currency balance at a
  * supplied rate and comparing it with its local-currency balance. Calculate validates the filter,
  * groups movements by customer and then by currency and ledger bucket (chosen by Ledgers), and
- * builds one line per group whose difference is nonzero. Rates and currency codes come from caller
- * delegates, and Total nets the resulting lines.
+ * builds one line per group whose difference is nonzero and not under the filter's MinDifference.
+ * Rates and currency codes come from caller delegates, and Total nets the resulting lines, so a
+ * difference left out for its size is left out of the total too.
  */
 using System.Globalization;
 
 namespace BrivoVel.Application;
 
-public sealed record CustomerExchangeFilter(DateTime Date, string From = "", string To = "", bool Buying = false, bool Separate = false, bool GroupCommon = false, bool SkipZeroTry = false);
+// MinDifference is an amount in local currency: CustomerExchangeDifferenceRules.Calculate leaves out
+// each line whose difference is smaller, and 0 keeps every nonzero difference. Other calculations
+// that take this filter do not apply it.
+public sealed record CustomerExchangeFilter(
+    DateTime Date,
+    string From = "",
+    string To = "",
+    bool Buying = false,
+    bool Separate = false,
+    bool GroupCommon = false,
+    bool SkipZeroTry = false,
+    decimal MinDifference = 0m);
 public sealed record CustomerExchangeMovement(int CustomerId, int CurrencyId, decimal Debit, decimal Credit, decimal Foreign, bool? Hidden);
 public sealed record CustomerExchangeLine(int CustomerId, int CurrencyId, bool? Hidden, decimal Debit, decimal Credit, string Description);
 
@@ -18,6 +30,10 @@
     public static void Validate(CustomerExchangeFilter f)
     {
         if (f.Date < DateTime.Parse("1753-01-03", CultureInfo.InvariantCulture) || f.Date > new DateTime(9999, 12, 30) || f.From == null || f.To == null || f.From.Length > 100 || f.To.Length > 100) throw new ArgumentException("Kur farkı tarihi veya cari kod aralığı geçersiz.");
+        if (f.MinDifference < 0m) throw new ArgumentException("Asgari kur farkı tutarı negatif olamaz.");
+        // Differences are compared with the minimum at 2 decimals, so a finer minimum could not be
+        // honoured.
+        if (Math.Round(f.MinDifference, 2) != f.MinDifference) throw new ArgumentException("Asgari kur farkı tutarı en fazla iki ondalık basamak içerebilir.");
         // An empty From or To leaves that end of the range open, so ordering is checked only when
         // both are set.
         if (f.From.Length > 0 && f.To.Length > 0 && string.CompareOrdinal(f.From, f.To) > 0) throw new ArgumentException("Cari başlangıç kodu bitiş kodundan sonra olamaz.");
@@ -31,6 +47,13 @@
         if (!f.Separate) return [f.GroupCommon && hidden == true ? true : null];
         if (hidden.HasValue) return [hidden];
         return [false, true];
+    }
+
+    public static bool MeetsMinimum(decimal difference, CustomerExchangeFilter f)
+    {
+        // The size is compared at the 2 decimals the description prints, whichever side the
+        // difference falls on; e.g. 0.005 meets a minimum of 0.01 and -0.004 does not.
+        return Math.Round(Math.Abs(difference), 2, MidpointRounding.AwayFromZero) >= f.MinDifference;
     }
 
     public static CustomerExchangeLine[] Calculate(CustomerExchangeFilter f, IEnumerable<CustomerExchangeMovement> movements, Func<int, decimal> rate, Func<int, string> code)
@@ -55,6 +78,9 @@
                 // placed in Debit; a negative result goes to Credit.
                 var kurfark = (bakiye * kur) - fark;
                 if (kurfark == 0) continue;
+                // The minimum only decides whether the line exists; the amounts on a kept line stay
+                // unrounded.
+                if (!MeetsMinimum(kurfark, f)) continue;
                 var aciklama = "Kur : " + kur.ToString("N2", tr) + " Dövizli " + (bakiye > 0 ? "Borç" : bakiye < 0 ? "Alacak" : "") + " Bakiyesi : " + Math.Abs(bakiye).ToString("N2", tr) + " " + code(g.Key.CurrencyId) + " Kur Farkı " + (kurfark > 0 ? "Gelirleri " : "Giderleri ") + Math.Abs(kurfark).ToString("N2", tr);
                 lines.Add(new(customer.Key, g.Key.CurrencyId, g.Key.Hidden, Math.Max(kurfark, 0m), Math.Max(-kurfark, 0m), aciklama));
             }
